When the delete confirmation has no structure to show, for instance because it is already gone, it still asks "Are you sure you want to delete..." and offers no button at all. Users should be told there is nothing to delete, in wording pages can set, and still have Cancel.

CreateChildControls adds the Text paragraph whenever Text is non-empty, without first checking that there is a structure. The name and both buttons sit inside the CurrentStructure check. When that is null, the panel is a question about nothing, with no way to answer it or leave. The likely ways to get there are a stale link, an ID that was never set, or a record removed in another tab while this page was open.

Showing nothing at all would avoid the misleading question but leave the user on an empty panel, and always showing both buttons would offer a Delete with no target. So I choose the paragraph according to whether a structure exists, and tie only the name and Delete to that check. The replacement wording belongs in a bindable, localizable property, MissingText, next to DeleteText and CancelText, because this control already exposes its captions that way. Its default is set in the constructor with the others. I read CurrentStructure into a flag once at the top, so the prompt and the Delete button cannot disagree.

With the default texts and a null CurrentStructure, the present lines give one paragraph, "Are you sure you want to delete...", and nothing else. The new lines give "There is nothing to delete." followed by a Cancel button. With a structure named "Library", both give the question, the name, Delete and Cancel in that order. An empty MissingText drops the paragraph, just as an empty Text does, but Cancel stays. MissingText also goes in through InnerHtml, so the comment there has to speak of either text.

If the structure disappears between display and postback, the control tree is shorter than the one the browser posted from, so a click may not find its button, depending on how AddButton assigns IDs. That is harmless: the user then sees the message and a working Cancel, and no Delete button exists to fire. A test should pin down the paragraph and the set of buttons for both a found and a missing structure, plus the empty MissingText case.

@@ -32,6 +32,9 @@
 
         [Bindable(true), Category("Appearance"), Localizable(true)]
         public string CancelText { get; set; }
+
+        [Bindable(true), Category("Appearance"), Localizable(true)]
+        public string MissingText { get; set; }
 
         [Bindable(true), Category("Appearance"), Localizable(false)]
         [UrlProperty("*.aspx")]
@@ -74,31 +77,35 @@
             Text = "Are you sure you want to delete...";
             DeleteText = "Delete";
             CancelText = "Cancel";
+            MissingText = "There is nothing to delete.";
             CancelLink = "default.aspx";
         }
 
         protected override void CreateChildControls()
         {
             Controls.Clear();
-            if (!string.IsNullOrEmpty(Text))
+            bool hasStructure = CurrentStructure != null;
+            string prompt = hasStructure ? Text : MissingText;
+            if (!string.IsNullOrEmpty(prompt))
             {
-                // Text goes in as InnerHtml, so any markup in it renders as HTML, unlike the name
-                // below, which uses InnerText.
-                HtmlGenericControl p = new HtmlGenericControl("p") { InnerHtml = Text };
+                // Either text goes in as InnerHtml, so any markup in it renders as HTML, unlike the
+                // name below, which uses InnerText.
+                HtmlGenericControl p = new HtmlGenericControl("p") { InnerHtml = prompt };
                 Controls.Add(p);
             }
-            // With no structure, only the prompt is shown and no buttons exist, so nothing can be
-            // deleted.
-            if (CurrentStructure != null)
+            if (hasStructure)
             {
                 HtmlGenericControl div = new HtmlGenericControl("div");
                 div.Attributes.Add("class", "structureName");
                 div.InnerText = CurrentStructure.Name;
                 Controls.Add(div);
-                HtmlGenericControl fieldset = Controls.CreateButtonParagraph();
+            }
+            // With no structure, only Cancel is offered, so nothing can be deleted but the user can
+            // still leave the page.
+            HtmlGenericControl fieldset = Controls.CreateButtonParagraph();
+            if (hasStructure)
                 fieldset.Controls.AddButton(DeleteText, DeleteButtonClick, true);
-                fieldset.Controls.AddButton(CancelText, CancelButtonClick, false);
-            }
+            fieldset.Controls.AddButton(CancelText, CancelButtonClick, false);
 
         }
 
